Simplify the name matching in LoadObject of GdtParallelPlane. Each of the six persisted names has its own copy of the same comparison, counter step and early jump, laid out in several different ways, so the one part that differs, which field gets which value, is hard to pick out. A branch that forgets its counter step would also go unnoticed. We want the comparison and the counting each expressed without per-name repetition. Loading must behave exactly as it does now: same names, same conversions, same point at which each scan stops, same handling of repeated or unknown names.

LoadObject walks two collections, doubles and relatedobjects, and picks out pairs by name. For every name the present code repeats one shape: call CompareTo on currentObject.Name, test for zero, increment counter, assign a field, then continue. That shape appears twice in the doubles loop and four times in the relatedobjects loop. Only the name, the field and the conversion really vary between copies.

The repetition carries a small hazard as well as noise. The loop conditions use counter<2 and counter<4, so every branch has to remember its own counter++. If someone adds or reworks a branch and drops that line, the values still load and only the early stop goes wrong, which is easy to miss in review. The layout does not help: some conditions put the parenthesis on its own line, one splits after the if, and others fit on a single line, so identical logic looks different at a glance.

I want each loop to be one if / else if chain whose branches contain only their assignment. A final else continues to the next pair, and a single counter++ after the chain covers every match. Since control reaches that line only when some branch was taken, the count means what it means today. The comparison itself moves into a small private static helper, IsNamed, which takes the pair and the name, so the test is written once and the six conditions read alike.

A switch on the name is the obvious alternative, but it is not quite the same operation. CompareTo is a culture-sensitive comparison while switch matches ordinally, and a null Name currently throws when CompareTo is called on it, whereas a switch would quietly fall to its default. Neither case is likely with persisted names, yet a tidy-up is the wrong moment to alter them, so the helper keeps CompareTo. I also considered a shared lookup that finds a value by name, but that would scan once per name and change which entry wins when a name is repeated.

Take doubles holding "Tolerance" 0.1, "NomLength" 25.0 and "NomHeight" 10.0. Under the present lines the first pair matches nothing and counter stays 0, the second sets _nomLength to 25.0 and counter to 1, and the third sets _nomHeight to 10.0 and counter to 2, which ends the loop. With the chain, "Tolerance" reaches the else and continues past the increment, and the other two assign and then fall through to it, giving the same fields and the same count.

Repeated names deserve care because they count toward the limit. With relatedobjects in the order "NomOrigin", "NomOrigin", "NomLongitude", "PlaneFeature", "PointFeature", the present loop reaches 4 after "PlaneFeature" and never reads the fifth pair, so _pointFeature is not assigned from it. The new loop counts the second "NomOrigin" as well and stops at the same pair. One can argue about whether that is desirable, but changing it would change what a load produces, so I leave it alone.

Conversions stay as they are. The doubles are still unboxed with a cast, which throws if the stored object is not a double, and the references still go through as, which yields null for a wrong type. The increment now happens after the assignment instead of before it, but counter is local to the method, so when a cast throws nobody can observe the difference. A reference that turns into null still counts as a match, because the increment depends on the name and not on the value.

Nothing outside this method has to change, and the helper is private, so the class gains no new public or COM-visible member. A test worth having would load a set with unknown names mixed in and check all six values, then load the repeated "NomOrigin" sequence and check that the last pair is still skipped. A pair with a non-double "NomLength" should still throw, and a wrongly typed "NomLongitude" should still come back as null.

@@ -44,6 +44,14 @@
         /// The only accepted persistence version, tested before the base load runs.
         /// </summary>
         static int _version = 1;
+
+        /// <summary>
+        /// Tells whether a persistence pair carries the given name.
+        /// </summary>
+        private static bool IsNamed(GdtPersistancePair pair,string name)
+        {
+            return pair.Name.CompareTo(name) == 0;
+        }
 
         #region IGdtSimplePlane implementation
         [ComVisible(true)]
@@ -116,22 +124,18 @@
             for (int index=0;counter<2 && index<doubles.Count;index++)
             {
                 GdtPersistancePair currentObject = doubles[index];
-                if 
-                    (
-                    currentObject.Name.CompareTo("NomLength") == 0)
+                if (IsNamed(currentObject,"NomLength"))
                 {
-                    counter++;
                     _nomLength = (double) currentObject.NamedObject;
+                }
+                else if (IsNamed(currentObject,"NomHeight"))
+                {
+                    _nomHeight = (double) currentObject.NamedObject;
+                }
+                else
                     continue;
-                }
 
-                if 
-                    (currentObject.Name.CompareTo("NomHeight") == 0)
-                {
-                    counter++;
-                    _nomHeight = (double) currentObject.NamedObject;
-                    continue;
-                }
+                counter++;
             }
 
             counter = 0;
@@ -140,37 +144,26 @@
             for (int index=0;counter<4 && index<relatedobjects.Count;index++)
             {
                 GdtPersistancePair currentObject = relatedobjects[index];
-                if 
-                    (
-                    currentObject.Name.CompareTo("NomLongitude") == 0)
+                if (IsNamed(currentObject,"NomLongitude"))
                 {
-                    counter++;
                     _nomLongitude = currentObject.NamedObject as GeoUnitVector;
+                }
+                else if (IsNamed(currentObject,"NomOrigin"))
+                {
+                    _nomOrigin = currentObject.NamedObject as GeoPoint;
+                }
+                else if (IsNamed(currentObject,"PlaneFeature"))
+                {
+                    _planeFeature = currentObject.NamedObject as GdtAppliedFeature;
+                }
+                else if (IsNamed(currentObject,"PointFeature"))
+                {
+                    _pointFeature = currentObject.NamedObject as GdtAppliedFeature;
+                }
+                else
                     continue;
-                }
-                if 
-                    (
-                    currentObject.Name.CompareTo("NomOrigin") == 0)
-                {
-                    counter++;
-                    _nomOrigin = currentObject.NamedObject as GeoPoint;
-                    continue;
-                }
 
-                if (currentObject.Name.CompareTo("PlaneFeature") == 0)
-                {
-                    counter++;
-                    _planeFeature = currentObject.NamedObject as GdtAppliedFeature;
-                    continue;
-                }
-
-
-                if (currentObject.Name.CompareTo("PointFeature") == 0)
-                {
-                    counter++;
-                    _pointFeature = currentObject.NamedObject as GdtAppliedFeature;
-                    continue;
-                }
+                counter++;
             }            
 
             // True means the base load and version check passed, not that every name was found.
